Building the coupon restriction body takes a loosely typed, half-filled request object just to reach the upload record inside it. Make the body builder depend only on the upload record, and have request objects exist only when there is something to send. Behaviour must stay the same.

Today the entry point creates an HttpRequestParam, sets its jlModel, and passes it to GetCouponsAstrictParam, whose result is then stored back into the same object's jsonParam. The builder declares its argument as object, casts it to HttpRequestParam and takes only jlModel out of it. So the object is an input to the step that produces one of its own fields, and the compiler would accept any argument at all, with a wrong one failing only at the cast.

I want GetCouponsAstrictParam to take the web_sjscjl directly, since that is all it reads from the request. The body then lands in a local string, and the HttpRequestParam is filled in one go inside the branch that sends it. Merely narrowing the parameter from object to HttpRequestParam would remove the cast but keep the circular use of a half-filled object, so it solves only part of the awkwardness. The rule that jsonParam is set before sending still matters, and its comment stays next to the assignment.

Take a record whose v_info is "03" and matches a cashier way. Now, p is created with an empty body, passed to the builder, completed and sent; afterwards, the body is built first and p goes out with the same jlModel and jsonParam. With v_info "99" and no match, the present code creates p, gets null for jsonParam and never uses p again. Afterwards no request object is created, and the null still leads to the same else branch. The only shift is that the request object is constructed after the lookup, which should be harmless as it is probably a plain data holder; that is worth a quick check.

Callers hand a web_sjscjl to UpdateCouponsAstrict, and that keeps working unchanged. The header comment says one HttpRequestParam carries the record and body through all the steps, which would no longer hold for building, so it needs to speak of sending only. A test should pin both paths: a matching record is posted with its body and the record attached, and an unmatched one posts nothing and is deleted.

@@ -3,7 +3,7 @@
  * version number that comes back. UpdateCouponsAstrict builds the JSON body through
  * GetCouponsAstrictParam and then posts it through SendCouponsAstrictReq. On a "0" resultCode,
  * parseResponseData writes the returned version into the local cashier way record. One
- * HttpRequestParam carries the upload record and the JSON body through these steps. If no cashier
+ * HttpRequestParam carries the upload record and the JSON body into the send step. If no cashier
  * way matches the upload record, nothing is sent and the upload record is deleted.
  */
 using System.Collections.Generic;
@@ -32,15 +32,16 @@
         {
             if (jlModel != null)
             {
-                //添加请求参数
-                HttpRequestParam p = new HttpRequestParam();
-                p.jlModel = jlModel;
-                // jsonParam must be set before sending, because SendCouponsAstrictReq logs
-                // p.jsonParam and hands p to the HTTP post.
-                p.jsonParam = GetCouponsAstrictParam(p);
-                
-                if (p.jsonParam != null)
+                string jsonParam = GetCouponsAstrictParam(jlModel);
+
+                if (jsonParam != null)
                 {
+                    //添加请求参数
+                    HttpRequestParam p = new HttpRequestParam();
+                    p.jlModel = jlModel;
+                    // jsonParam must be set before sending, because SendCouponsAstrictReq logs
+                    // p.jsonParam and hands p to the HTTP post.
+                    p.jsonParam = jsonParam;
                     SendCouponsAstrictReq(p);
                 }
                 else            
@@ -123,10 +124,8 @@
         /// <summary>
         /// 【参数拼接】
         /// </summary>
-        private static string GetCouponsAstrictParam(object o)
+        private static string GetCouponsAstrictParam(web_sjscjl jlModel)
         {
-            web_sjscjl jlModel = ((HttpRequestParam)o).jlModel;
-            
             // The upload record's v_info holds the cashier way number used for the lookup.
             base_cashier_way cashiewWay = CashierWayManager.Instance.GetCashierWayModelByNo(jlModel.v_info);
             if (cashiewWay == null)
